The camera ribbon panels are supposed to be disabled while the source records, but status changes that arrive when the panels cannot be updated are simply lost. The constructor's refresh delivers the current status before any panel exists, so panels built later always start enabled even if the source is already recording. When no WPF `Application` is running, no status change reaches the panels at all. A callback whose sender is not the start/stop interface throws. The panels should always reflect the latest known source status, whenever they are built and whatever hosts them.

Today `UpdateStatus` works out `enable` from the sender's `Status` and hands a delegate to `Application.Current.Dispatcher`. That delegate sets `IsEnabled` on whatever is in `_panels` when it runs. Nothing keeps the status itself. The panels are created lazily in `UICollection`, and `UIElement` starts enabled, so any status delivered before that first call has no lasting effect.

That case is the common one, not a rare one. The constructor calls `sss.EventRefresh( _router )`, and its own comment says this delivers the current status right away through `UpdateStatus`. At that moment `_panels` is either still unassigned or an empty list. If the source is already recording, the dispatched delegate disables nothing. When the ribbon later asks for `UICollection`, five fresh, enabled panels appear while the source records.

Ordering makes it worse. `_panels` is assigned only after the router is registered and refreshed. If the constructor runs off the UI thread, the dispatched delegate could reach `_panels.ForEach` while the field is still null.

I will create `_panels` at the top of the constructor, before the router exists. The `readonly` field is still assigned only in the constructor, so nothing else is affected.

The second gap is `Application.Current == null`. The method then returns without doing anything. In a host that has no WPF `Application` object, such as WPF content embedded in another UI framework, the panels never react to recording at all. The panels already know their own thread. Every `UIElement` carries a `Dispatcher`, and all five are built together in `UICollection`, so `_panels[0].Dispatcher` is the right target. Using it removes the dependence on `Application.Current`. It also means that before the panels exist there is no dispatcher, which is exactly the signal that nothing needs dispatching yet.

The design is therefore a remembered state plus a dispatcher that is known only once the panels exist. `UpdateStatus` records the latest `enable` in a new `_panelsEnabled` field, which defaults to true to match the enabled default of new panels. It then reads `_panelDispatcher`. If that is null it returns, because `UICollection` will apply the recorded value when it builds the panels. `UICollection` stores the dispatcher and reads `_panelsEnabled` right after adding the five panels, then sets `IsEnabled` on each one.

The status callback probably fires on the source's own thread, while `UICollection` runs on the UI thread. A plain field would leave a window in which the callback writes the new status and sees no dispatcher, while the UI thread has already read the old status. To close that window I will put the write-then-read in `UpdateStatus` and the set-then-read in `UICollection` under one small lock, `_statusLock`. Either the callback sees the dispatcher and dispatches the update, or the builder sees the new status and applies it. `volatile` alone would not order a store followed by a load, so it is not enough here.

I considered always dispatching to the current dispatcher and having the delegate read `_panelsEnabled` at run time. That still depends on a dispatcher existing before the panels do, and it does not help panels created after the delegate has run. I also considered having the panels query the source status themselves when built. That would repeat the status logic in five places, while this class already owns it.

The edge cases:
- A sender that is not an `ISourceStartStop` currently throws a `NullReferenceException` inside the callback. It is now ignored and leaves the recorded status unchanged.
- A panel dispatcher whose `HasShutdownStarted` is true cannot run the update, so the call is skipped instead of queuing work that will never execute.
- Once the panels exist, the dispatched delegate still captures `enable`, as it does today, at `DispatcherPriority.Render`. Calls made in order keep their order, so the last status wins.
- The cached list returned on later `UICollection` calls is unchanged, and that comment stays true.
- The comment after `EventRefresh` needs one more clause saying the status is kept if the panels are not built yet.

First example: the source is Recording when the UI object is constructed. At present, the refresh produces `enable = false` and a delegate over an empty list. The later `UICollection` call then returns five enabled panels, which is wrong. With the new code, the refresh stores `_panelsEnabled = false` and returns because `_panelDispatcher` is null. `UICollection` then builds the five panels and sets `IsEnabled = false` on every one.

Second example: there is no `Application.Current` and the status moves from Running to Recording after the panels exist. At present the method returns early and the panels stay enabled. With the new code, the update goes through `_panels[0].Dispatcher`, and all five become disabled.

A test should construct the UI while the start/stop stub reports Recording, then call `UICollection` and assert that all five elements are disabled. A second test should build the panels first, raise a Recording change without an application object, pump the dispatcher, and assert they are disabled. A third should raise the callback with an unrelated sender and check that nothing throws and the recorded state is unchanged.

@@ -33,12 +33,28 @@
 		private static SourceStartStopChangeRouter _router;
 		private readonly ICoreLogicTrunk _lucamTrunk;
 		private readonly List<UIElement> _panels;
+		/// <summary>
+		/// Guards _panelsEnabled and _panelDispatcher, which the status callback uses from the
+		/// source's thread while UICollection builds the panels on the UI thread.
+		/// </summary>
+		private readonly object _statusLock = new object();
+		/// <summary>
+		/// Last status delivered by the router, kept so panels built later start in the right state.
+		/// </summary>
+		private bool _panelsEnabled = true;
+		/// <summary>
+		/// Dispatcher that owns the panels; null until UICollection has built them.
+		/// </summary>
+		private System.Windows.Threading.Dispatcher _panelDispatcher;
 
 		#endregion Member variables
 
 		#region Constructor
 		public QuabevelCameraUI( ICoreLogicTrunk trunk ) : base( trunk )
 		{
+			// Created before the router is registered, because the refresh below calls UpdateStatus at once.
+			_panels = new List<UIElement>();
+
 			var sss = (ISourceStartStop)trunk.GetInterfaceX( DataSourceInterfaces.START_STOP_SOURCE.ToString() );
 
 			if ( _router != null )
@@ -46,15 +62,14 @@
 			_router = new SourceStartStopChangeRouter();
 			_router.SourceStatusChange += UpdateStatus;
 			sss.AddCallback( _router );
-			// The refresh delivers the current status right away through UpdateStatus.
+			// The refresh delivers the current status right away through UpdateStatus; if the panels
+			// are not built yet, the status is kept and applied by UICollection.
 			sss.EventRefresh( _router );
 
 			_lucamTrunk = (ICoreLogicTrunk)trunk.GetInterfaceX( RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString() );
 			// Hands the raw data trunk the same SOURCE_SELECT_CONNECT object that the outer trunk
 			// holds.
 			_lucamTrunk.AddInterfaceX( DataSourceInterfaces.SOURCE_SELECT_CONNECT.ToString(), trunk.GetInterfaceX( DataSourceInterfaces.SOURCE_SELECT_CONNECT.ToString() ) );
-
-			_panels = new List<UIElement>();
 
 			SPGlobalization myManager = SPGlobalization.GetGlobalization();
 			CultureInfo culture = myManager.GetCulture;
@@ -78,17 +93,42 @@
 				_panels.Add(new QuabevelTriggerUI(CoreLogicTrunk));
 				_panels.Add(new QuabevelInfoUI(CoreLogicTrunk));
 				_panels.Add(new BloomingCorrectionUI(CoreLogicTrunk));
+
+				// Status changes that arrived before the panels existed were only recorded; apply
+				// the latest one now and let later changes be dispatched to the panels' thread.
+				bool enable;
+				lock ( _statusLock )
+				{
+					_panelDispatcher = _panels[0].Dispatcher;
+					enable = _panelsEnabled;
+				}
+				_panels.ForEach( ui => ui.IsEnabled = enable );
 				return _panels;
 			}
 		}
 
 		public void UpdateStatus( object sender )
 		{
+			var sss = sender as ISourceStartStop;
+			if ( sss == null )
+				return;
+
 			// Only Recording disables the panels; any other status enables them.
-			var enable = !((sender as ISourceStartStop).Status == DataSourceStatus.Recording);
-			if ( Application.Current == null )
+			var enable = sss.Status != DataSourceStatus.Recording;
+
+			System.Windows.Threading.Dispatcher dispatcher;
+			lock ( _statusLock )
+			{
+				_panelsEnabled = enable;
+				dispatcher = _panelDispatcher;
+			}
+
+			// Before UICollection has built the panels there is nothing to update; the recorded
+			// status is applied when they are built. A dispatcher that is shutting down can no
+			// longer run the update.
+			if ( dispatcher == null || dispatcher.HasShutdownStarted )
 				return;
-			Application.Current.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(
+			dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(
 				delegate
 				{
 					_panels.ForEach(ui => ui.IsEnabled = enable);
